A vapor source can't be repositioned once it has been added. Removing it and adding it again gives it a new id, so its puffs visibly rearrange. Let callers relocate an existing source by id, keeping its plume's look, and tell them when the id is unknown.

The layer's description names three operations that mutate the source list: AddVapor, RemoveVapor and ClearVapors. None of them touches the base point of a source that is already there, so a plume attached to something that moves can only follow it by RemoveVapor and then AddVapor. That has a visible cost. Puff position, size and colour come from Hash01 of the source id, and a source added again is a new one with a new id. The plume therefore does not just shift, it reshuffles, and the caller has to store the replacement id as well.

I add MoveVapor, which takes the id and the new base point, finds the source and overwrites only its Source. I could let AddVapor accept an existing id, but that would mix creation with updating and force the caller to repeat height, radii, colour and the rest just to change a position. Keeping the id is what preserves the layout, so changing the existing item in place is the direct answer. The return value follows RemoveVapor's bool style: true when the source is found, false otherwise.

Take a source with id 3 at (0, 0, 0) that should be at (500, 0, 0). Today RemoveVapor(3) followed by AddVapor produces a source whose id is no longer 3, so its puffs hash differently. With the new method, MoveVapor(3, new position) returns true, the id stays 3 and the arrangement carries over. If no source has id 99, MoveVapor(99, ...) returns false and changes nothing.

The write has to happen under _Lock, because OnDraw copies the list under that lock and then draws without it; a move made during drawing shows up on the next frame. Puffs already in the air shift together with the base point, which is fine for small steps but does not leave a trail. The effect manager reads source positions through GetRegionSnapshot, so it should get the moved point on its next read. A test should pin down that a move changes the reported position, leaves VaporCount alone, keeps the id removable, and returns false for an unknown id. Both descriptions of the locking should name the new operation.

@@ -1,7 +1,7 @@
 /*
  * Draws rising, noise-deformed sphere puffs for a list of vapor sources into the caller's frame
  * buffer on every draw. The static constructor builds one shader kit and one unit-sphere mesh,
- * which every instance shares. AddVapor, RemoveVapor, ClearVapors and the readers change or read
+ * which every instance shares. AddVapor, MoveVapor, RemoveVapor, ClearVapors and the readers change or read
  * the source list only under _Lock. OnDraw copies the list into Snap structs under that lock, then
  * draws without holding it. Each source is drawn as Puffs sphere draws whose position, size and
  * colour come from Hash01 of the source id, so a puff keeps the same layout from frame to frame
@@ -16,7 +16,7 @@
     /// <summary>
     /// 水蒸気のアバを draw frame ごとに master frame buffer へ描く external rendering layer。
     /// Renders each vapor source as a set of rising, noise-deformed sphere puffs into the master frame buffer every draw frame.
-    /// AddVapor / RemoveVapor / ClearVapors mutate the source list under a lock; OnDraw copies it into a value-type snapshot
+    /// AddVapor / MoveVapor / RemoveVapor / ClearVapors mutate the source list under a lock; OnDraw copies it into a value-type snapshot
     /// and times the animation with its own Stopwatch.
     /// </summary>
     internal sealed class VaporLayer : IExternalRenderingLayer
@@ -270,6 +270,25 @@
                 // Appended at the end, so draw order follows insertion order.
                 _Vapors.Add(item);
                 return item.Id;
+            }
+        }
+
+        /// <summary>
+        /// 水蒸気のアバを移動する。Moves the vapor source with the given id to a new base point, or returns false when no source has the id.
+        /// </summary>
+        public bool MoveVapor(uint id, Vector3 source)
+        {
+            lock (_Lock)
+            {
+                VaporItem item = _Vapors.Find(v => v.Id == id);
+                if (item == null)
+                {
+                    return false;
+                }
+
+                // Only the base point changes. The id stays, so the puffs keep their layout.
+                item.Source = source;
+                return true;
             }
         }
 
